The unit converter only covers one direction properly. Going from millimetres to UORs, callers can get a plain factor, a uniform scale vector and a uniform scale matrix. Coming back from UORs, all they have is the conversion of one single length. Anyone reading geometry out of the model has to invert the factor by hand or convert coordinate by coordinate, and points have no conversion in either direction. Please make the way back as complete as the way in, and let a whole point be converted in one call both ways. Existing members must keep their names and results.

The class can do more in one direction than in the other. From millimetres to UORs there is the factor Millimeter2Uors, the scalar method Mm2Uors, the uniform Millimeter2UorsVector and a uniform matrix built through Matrix3dFromScale. From UORs to millimetres there is only Uors2mm, which takes one double and divides it by the factor. Whoever has a transform or a set of coordinates in UORs and wants millimetres must work out the inverse scale alone.

The need follows from how the program already uses the converter. The builder scales a transform by Millimeter2UorsVector when it places geometry, while the tool that measures things back calls Uors2mm on one distance at a time. As soon as something has to be read back as a whole, the missing counterpart invites a handwritten reciprocal, and it is easy to pass the forward vector by mistake, since that is the only one there is.

I derive the reverse factor from Millimeter2Uors instead of asking the native units code a second time with the two units swapped. A second query would need its own failure handling and could in principle disagree with the first by rounding. Taking the reciprocal means there is a single source for the factor, and the exception "can not determine units!" reaches callers of the reverse members without any extra code, because the getter throws before the division happens.

The reverse vector and matrix then mirror the forward ones: a uniform Vector3d with the reverse factor in all three components, and a matrix from Matrix3dFromScale with the same number. I keep them as properties named after the same pattern, Uors2MillimeterVector and Uors2MillimeterMatrix, so that somebody who knows the forward names finds them at once. The vector getter reads the factor into a local, as the forward one does, so its three components share one lookup.

For points I add overloads of Mm2Uors and Uors2mm that take x, y and z and return a Vector3d. I considered accepting a point or vector type as the argument, but the class so far only constructs Vector3d and never reads from one, and callers probably hold their coordinates in more than one point type. Three doubles work for all of them. Because the new overloads differ in the number of parameters, a call with one argument still binds to the scalar methods.

Inside the point overloads the factor is read once. Calling the scalar method three times would give the same numbers in the normal case, but each call goes through Millimeter2Uors again, and the factor belongs to whichever model is active. One point should be scaled by one factor, and the single read guarantees that while also saving two lookups.

There is a small numerical choice in Uors2mm. Multiplying by the reciprocal can differ from dividing by the factor in the last bit, for instance when the reciprocal has no exact binary form. I therefore let the three coordinate version divide, exactly as the scalar version does, so each component equals what Uors2mm returns for that coordinate alone. The scalar method itself stays a division too, so nobody's existing results shift. Users of the reverse factor, vector or matrix do multiply, and for them a deviation of that order is unavoidable and harmless.

Take a factor of 10 UORs per millimetre. Today Uors2mm(25) gives 2.5, and that remains so. Millimeter2UorsVector is (10, 10, 10) before and after. What is new is that Uors2Millimeter gives 0.1, the reverse vector is (0.1, 0.1, 0.1), and Uors2mm(10, 20, 25) gives (1, 2, 2.5) in one call, where the caller now needs three. In the other direction Mm2Uors(1, 2, 2.5) gives (10, 20, 25).

A factor of zero would make the reciprocal infinite, but Uors2mm already divides by the same value and has the same outcome, so I do not invent a new rule or exception for it. Negative coordinates need nothing special, since scaling keeps the sign. The conversion is a pure scale about the origin: it applies no offset, so a model with a shifted global origin still needs that shift handled by the caller, just as with the scalar methods. The class summary speaks only of converting between the two units, so I widen it to say that lengths, points and scale factors are covered in both directions.

A test needs a running session with an active model, because the factor comes from there. It should pin relations instead of fixed numbers: Millimeter2Uors times Uors2Millimeter is 1 within a tolerance, a point sent through Mm2Uors and back through Uors2mm returns to its start within a tolerance, and each component of the point overloads equals the scalar result for that coordinate. Three different coordinates are worth using, so that a swapped axis shows up. Running it in a model whose master unit is not millimetres matters most, since a factor of 1 would hide a wrong direction.

@@ -3,7 +3,8 @@
 namespace DRALAVIK.MicroStation.AddIn
 {
     /// <summary>
-    /// Converts between millimeters and UORs of the active model.
+    /// Converts lengths, points and scale factors between millimeters and UORs of the active model,
+    /// in both directions.
     /// </summary>
     public static class UnitConverter
     {
@@ -47,11 +48,35 @@
         }
 
         /// <summary>
+        /// Gives the Conversion factor to convert from UORs to Millimeter.<para/> If the Units can not be determined an exception is thrown.
+        /// </summary>
+        public static double Uors2Millimeter
+        {
+            get
+            {
+                // Derived from the forward factor, so both directions rest on the same lookup.
+                return 1.0 / Millimeter2Uors;
+            }
+        }
+
+        /// <summary>
         /// Example: with a factor of 10 UORs per millimetre, 2.5 mm gives 25 UORs.
         /// </summary>
         public static double Mm2Uors(double mm)
         {
             return mm * Millimeter2Uors;
+        }
+
+        /// <summary>
+        /// Converts the coordinates of a point from Millimeter to UORs.<para/> Example: with a
+        /// factor of 10 UORs per millimetre, (1, 2, 2.5) gives (10, 20, 25).
+        /// </summary>
+        public static Vector3d Mm2Uors(double x, double y, double z)
+        {
+            // Read once so all coordinates of a point are scaled by the same factor.
+            var conversionFactor = Millimeter2Uors;
+
+            return new Vector3d(x * conversionFactor, y * conversionFactor, z * conversionFactor);
         }
         
         /// <summary>
@@ -61,6 +86,19 @@
         public static double Uors2mm(double Uor)
         {
             return Uor / Millimeter2Uors;
+        }
+
+        /// <summary>
+        /// Converts the coordinates of a point from UORs to Millimeter; the inverse of Mm2Uors
+        /// for points.
+        /// </summary>
+        public static Vector3d Uors2mm(double x, double y, double z)
+        {
+            // Divides like the conversion of a single length, so each coordinate gives the same
+            // result as converting it alone.
+            var conversionFactor = Millimeter2Uors;
+
+            return new Vector3d(x / conversionFactor, y / conversionFactor, z / conversionFactor);
         }
         
         /// <summary>
@@ -78,6 +116,19 @@
         }
 
         /// <summary>
+        /// Gives the Conversion factor as a uniform vector to convert from UORs to Millimeter.
+        /// </summary>
+        public static Vector3d Uors2MillimeterVector
+        {
+            get
+            {
+                var conversionFactor = Uors2Millimeter;
+
+                return new Vector3d(conversionFactor, conversionFactor, conversionFactor);
+            }
+        }
+
+        /// <summary>
         /// Gives the Conversion factor as a uniform matrix to convert from Millimeter to UORs.
         /// </summary>
         public static Matrix3d Millimeter2UorsMatrix
@@ -89,5 +140,18 @@
                 return BentleyInteropClasses.ComApp.Matrix3dFromScale(conversionFactor);
             }
         }
+
+        /// <summary>
+        /// Gives the Conversion factor as a uniform matrix to convert from UORs to Millimeter.
+        /// </summary>
+        public static Matrix3d Uors2MillimeterMatrix
+        {
+            get
+            {
+                var conversionFactor = Uors2Millimeter;
+
+                return BentleyInteropClasses.ComApp.Matrix3dFromScale(conversionFactor);
+            }
+        }
     } 
 }
